The rules only go one way. From a local serie, a document type and a number they build the registered number, such as "A-PAR/15", but nothing reads such a number back. Code that only has the stored number, such as an annulment or a lookup, has to guess the local serie and whether it was a pago parcial. Worse, some local series give numbers that cannot be told apart: "A-PAR" as a venta registers exactly like "A" as a pago parcial.

The policy should read a registered number back into serie, type and number. It should also say which local series are safe to configure, so that every number can be read back without ambiguity.

Today `NumeroRegistrado` trims the local serie, returns null for a blank serie or a missing or zero number, and otherwise joins `SerieDelDocumento(local, tipo)`, a slash and the number in invariant culture. `SerieDelDocumento` leaves a venta's serie as it is and appends "-" plus `SufijoPagoParcial` for a pago parcial. The separators "-" and "/" are written inline as literals, and no function reverses the composition.

The reverse matters because the registered number is what ends up stored and printed. The program already rebuilds numbers from scratch. The annulment, for example, calls `NumeroRegistrado(serieRegistrada, TipoDocumento.Venta, ordenNo)` with the type fixed to Venta. Anything that only holds the text "A-PAR/15" has no policy-level way to learn that it means serie "A", pago parcial, number 15. The composition rule lives here, so its inverse belongs next to it. Then the two cannot drift apart.

The composition is also not injective. `NumeroRegistrado("A-PAR", Venta, 15)` gives "A-PAR/15", and `NumeroRegistrado("A", PagoParcial, 15)` gives the same "A-PAR/15". A local serie containing "/" causes the same kind of trouble at the number boundary: "A/B" with 15 gives "A/B/15". So reading alone is not enough. The policy also has to say which local series keep the mapping unambiguous. I'll add a predicate for that. I won't make `NumeroRegistrado` reject such series, because that would change what current callers get. A configured serie that works today must keep producing the same number.

I'll pull the two separators into private constants, `SeparadorSufijo` and `SeparadorNumero`. Building and reading then share one definition. The strings produced stay identical: "A" as a pago parcial still gives "A-PAR", and "A" with 15 as a pago parcial still gives "A-PAR/15". The constants are private, so no public name changes, and `SufijoPagoParcial` stays public as before.

The validity check, `SerieLocalValida`, trims its input the same way the builders do. It rejects a blank serie, since such a serie never gets a registered number. It rejects any serie containing the number separator. It also rejects a serie that ends in "-PAR", compared ordinally, because that is exactly the case that collides with a pago parcial. I considered also rejecting a bare "PAR". `SerieDelDocumento("", PagoParcial)` gives "PAR", but `NumeroRegistrado` returns null for a blank serie, so "PAR/15" can only ever be a venta of serie "PAR". Registered numbers don't collide there, so I leave "PAR" allowed rather than invent a restriction the numbers don't need.

For reading, I use a bool method with out parameters for the serie, the type and the number. Unparseable text is an expected outcome when scanning stored data, so I don't want it to throw. I trim the text and split at the last "/". The number is the part after it, and the serie is the part before it. I parse the number as a long in invariant culture with only a leading sign allowed. That way every value `NumeroRegistrado` can print round-trips, including a negative one. Whitespace, thousands separators and zero are refused, because zero is never emitted. If the serie part ends in "-PAR" and is longer than that suffix, the type is PagoParcial and the suffix is stripped. Otherwise the type is Venta and the serie is kept whole.

The length condition decides the edge cases. For "-PAR/15" the serie part is exactly the suffix. If I stripped it, the local serie would be blank, and `NumeroRegistrado` never produces a number for a blank serie. The only producer of that text is a venta with local serie "-PAR", so it reads back that way. Splitting at the last slash means a serie that does contain "/" still reads back to what produced it: "A/B/15" gives serie "A/B" and 15. Such a serie is flagged by `SerieLocalValida` anyway. Text without a slash, with nothing before or after it, with a non-numeric tail, or with number zero returns false. In that case the outs are null, Venta and 0.

Two examples. "A-PAR/15" reads as serie "A", PagoParcial, 15, and feeding those back to `NumeroRegistrado` gives "A-PAR/15" again. "PRU/7" reads as "PRU", Venta, 7. Today neither text can be interpreted by any policy function. With a serie "A-PAR" configured for ventas, number 15 is still registered as "A-PAR/15" as before, but `SerieLocalValida("A-PAR")` now returns false. That lets configuration catch the clash before it happens.

Nothing else in the file changes. `SePuedeImprimir`, `NuncaSeSello`, `SeSella` and `LeerFechaArranque` are unrelated. The existing calls to `NumeroRegistrado` and `SerieDelDocumento` compile unchanged and return the same strings. The `NumeroRegistrado` summary gets a pointer to its inverse, and the existing example comment stays true.

Tests should pin the round trip for Venta and PagoParcial over a few series, including one with a negative number. They should also cover the rejections: empty, whitespace, no slash, trailing slash, "/15", "A/0", "A/x" and "A/ 15". Two edge readings need their own cases, "-PAR/15" as a venta of "-PAR" and "A-PAR/15" as a pago parcial. Finally, `SerieLocalValida` should be false for null, blank, "A/B" and "A-PAR", and true for "A", "PRU" and "PAR".

@@ -26,6 +26,10 @@
 
         public const string SufijoPagoParcial = "PAR";
 
+        // Separators of the registered number: serie, "-" and the suffix, then "/" and the number.
+        private const string SeparadorSufijo = "-";
+        private const char SeparadorNumero = '/';
+
         /// <summary>
         /// La serie con la que se registra el documento: la local, y en un pago
         /// parcial con el sufijo de pago parcial.
@@ -36,7 +40,22 @@
             if (tipo != TipoDocumento.PagoParcial) return local;
             // Example: "A" gives "A-PAR", and an empty serie gives "PAR". Other document types
             // keep the trimmed serie.
-            return local.Length == 0 ? SufijoPagoParcial : local + "-" + SufijoPagoParcial;
+            return local.Length == 0 ? SufijoPagoParcial : local + SeparadorSufijo + SufijoPagoParcial;
+        }
+
+        /// <summary>
+        /// ¿Sirve esta serie local para registrar documentos? Tiene que poder leerse
+        /// de vuelta del numero registrado sin confundirse con otra.
+        /// </summary>
+        public static bool SerieLocalValida(string serieLocal)
+        {
+            string local = (serieLocal ?? "").Trim();
+            // A blank serie never gets a registered number.
+            if (local.Length == 0) return false;
+            // A "/" would be taken for the start of the number.
+            if (local.IndexOf(SeparadorNumero) >= 0) return false;
+            // "A-PAR" as a venta registers the same as "A" as a pago parcial.
+            return !local.EndsWith(SeparadorSufijo + SufijoPagoParcial, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -60,7 +79,7 @@
 
         /// <summary>
         /// El numero con el que queda registrado el documento: serie/numero, o null
-        /// si falta la serie o el numero.
+        /// si falta la serie o el numero. LeerNumeroRegistrado hace el camino de vuelta.
         /// </summary>
         public static string NumeroRegistrado(string serieLocal, TipoDocumento tipo, long? numeroPropio)
         {
@@ -69,7 +88,40 @@
             if (numeroPropio == null || numeroPropio.Value == 0) return null;
             string local = (serieLocal ?? "").Trim();
             if (local.Length == 0) return null;
-            return SerieDelDocumento(local, tipo) + "/" + numeroPropio.Value.ToString(CultureInfo.InvariantCulture);
+            return SerieDelDocumento(local, tipo) + SeparadorNumero + numeroPropio.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lee un numero registrado (serie/numero) y devuelve la serie local, el tipo
+        /// de documento y el numero propio. Falso si el texto no tiene esa forma.
+        /// </summary>
+        public static bool LeerNumeroRegistrado(string numeroRegistrado, out string serieLocal,
+            out TipoDocumento tipo, out long numeroPropio)
+        {
+            serieLocal = null;
+            tipo = TipoDocumento.Venta;
+            numeroPropio = 0;
+            if (string.IsNullOrWhiteSpace(numeroRegistrado)) return false;
+            string texto = numeroRegistrado.Trim();
+            // The number follows the last "/". Example: "A-PAR/15" gives "A", pago parcial, 15.
+            int barra = texto.LastIndexOf(SeparadorNumero);
+            if (barra <= 0 || barra == texto.Length - 1) return false;
+            long valor;
+            if (!long.TryParse(texto.Substring(barra + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out valor) || valor == 0)
+                return false;
+            string serie = texto.Substring(0, barra).Trim();
+            string sufijo = SeparadorSufijo + SufijoPagoParcial;
+            // A bare "-PAR" is kept as a venta serie: a blank serie never gets a number.
+            if (serie.Length > sufijo.Length && serie.EndsWith(sufijo, StringComparison.Ordinal))
+            {
+                tipo = TipoDocumento.PagoParcial;
+                serie = serie.Substring(0, serie.Length - sufijo.Length);
+            }
+            if (serie.Length == 0) return false;
+            serieLocal = serie;
+            numeroPropio = valor;
+            return true;
         }
 
         /// <summary>
